Only the nearby-scanner test checks that a repeated pass over unchanged objects leaves the shared pin board alone. It does this by comparing PinBoard.Version. The portal sweep, the boat sweep, the structure refresh and the sleeping pin of a picked bush have no such check. A sweep that removed and re-added pins on every pass, or that bumped the board without reason, would go unnoticed. That churn would reach every client sharing the board. Each sweep should get the same check, and one test should run every sweep over a world where nothing changes.

The scanner test already shows the pattern I want. It reads PinBoard.Version, calls After(2f) again over the same objects, and asserts the version is unchanged, because "nothing on the board was touched". That is the only place the file checks for quiet repeats. The other tests only check where pins appear and disappear. A sweep that tore down and rebuilt its pins on every pass would still pass all of them, since the final MapPin lookups would find the rebuilt pins in the same spots.

The need comes from what the board is. It is shared, so any needless version bump is work and traffic for everyone reading it. Portals and boats are swept on timers. Structures are refreshed on the portal interval. Picked bushes are rescanned every couple of seconds. Each of these is a natural place for churn to creep in.

I do not want to add a new helper or mechanism to find churn. PinBoard.Version already measures it, and Map.m_pins is a list whose Count I can compare. So in each existing test I add a short quiet pass at the point where the state has just settled: read the version and the map pin count, advance one interval, and assert both are unchanged.

In the pickable test the settled point comes right after the picked bush is pinned with regrow ticks in the future and the map is still empty. I keep the RegrowTicks value from the snapshot and rescan with After(2f). Then I assert that the version is unchanged, that the single pin still carries the same RegrowTicks, and that the map is still empty. The regrow time comes from the stored pickedTime plus the 100 minutes, so a rescan should give the same number. If the code recomputed it from the current time instead, this assertion would catch it. The spawn of the unpicked neighbour comes after the new lines, so the existing check that it clears the ticks still sees a real change.

In the portal test the quiet pass goes after the first sweep has named the pins "Far" and "Portal". A second sweep must leave the version and the pin count as they were, and the far pin must still be named "Far". After that, the existing destruction of the near portal runs as before.

In the boat test the quiet pass goes after the second sweep, once both the parked boat at 2000 and the boat at 20 are pinned. With neither moving, a third sweep must change nothing. This matters because boats are the one case where a pin is taken away while an object moves. A bug that treated "not moved" as "moved" would unpin and re-pin on alternate sweeps.

In the structures test, the two "poi:Sap" pins exist right after Start. I add a refresh with nothing moved, then assert the version is unchanged and the categories are still two "poi:Sap". Then I sharpen the existing move step: after the collector moves from 10,10 to 12,10 and the pin follows, the version must differ from the saved value. So the same test shows both halves: no bump when idle, and a bump when something really changed. I only add checks here; none of the existing ones are loosened.

Finally, I add one fact that combines the sweeps. It places a copper rock near the player at 3,0, a portal tagged "Home" at 500,0 and a boat at 2000,0. It advances one portal interval and one boat interval. The far boat is pinned on its first sweep, as the boat test states, so one round settles everything. The fact then checks that "ore:CopperOre" is among the categories, that the portal pin is named "Home", and that the boat pin exists. After that it runs three more rounds of both intervals. In each round the scanner also fires, and the version and the map pin count must stay at their saved values. I use Assert.Contains for the ore category instead of an exact array. The portal and boat pins may or may not live on the board under categories of their own, and I do not want the test to depend on that. I leave sap collectors out of this fact. The structures test restarts the host to spawn them in setup, which suggests they are expected to exist before the first frame.

For an example, take the boat test. Today, after the second sweep, the lookup at 20,0 finds a pin, and nothing looks further. With the new lines, suppose Version is some value v after that sweep. A third sweep with both ZDOs unmoved must leave it at v, and Map.m_pins.Count must stay at 2 plus whatever else is on the map. An implementation that removed the near boat's pin because it was first seen at 20 and then re-added it would still end with a pin at 20,0. The existing lookup would pass, but the version would have moved past v, and the new check fails.

These tests use only calls the file already makes: After, Spawn, Prefab, MapPin, Categories, PinBoard.Version and Snapshot, Map.m_pins, and the Cfg sweep intervals. No imports change. The new locals are declared in separate test methods, so they cannot clash with the existing version variable in the scanner test.

@@ -102,6 +102,14 @@
         Assert.True(pin.RegrowTicks > ZNet.instance.GetTime().Ticks);
         Assert.Empty(Map.m_pins);
 
+        // Rescanning the still-picked bush keeps its sleeping pin exactly as it is.
+        long regrow = pin.RegrowTicks;
+        int version = PinBoard.Version;
+        After(2f);
+        Assert.Equal(version, PinBoard.Version);
+        Assert.Equal(regrow, PinBoard.Snapshot().Single().RegrowTicks);
+        Assert.Empty(Map.m_pins);
+
         Spawn("RaspberryBush", 3f, 3f);
         After(2f);
         // An unpicked bush of the same kind nearby clears the regrow ticks, and the pin is shown
@@ -121,6 +129,13 @@
         After(Cfg.PortalSweepSec.Value);
         Assert.Equal("Far", MapPin(1000f, 1000f).m_name);
         Assert.Equal("Portal", MapPin(40f, 0f).m_name);
+        // A further sweep over the same two portals changes neither the board nor the map.
+        int version = PinBoard.Version;
+        int pins = Map.m_pins.Count;
+        After(Cfg.PortalSweepSec.Value);
+        Assert.Equal(version, PinBoard.Version);
+        Assert.Equal(pins, Map.m_pins.Count);
+        Assert.Equal("Far", MapPin(1000f, 1000f).m_name);
         ZDOMan.instance.DestroyZDO(near);
         After(Cfg.PortalSweepSec.Value);
         Assert.Null(MapPin(40f, 0f));
@@ -152,6 +167,12 @@
         Assert.Null(MapPin(20f, 0f));
         After(Cfg.BoatSweepSec.Value);
         Assert.NotNull(MapPin(20f, 0f));
+        // Once both boats are pinned, another sweep with neither moving leaves everything alone.
+        int version = PinBoard.Version;
+        int pins = Map.m_pins.Count;
+        After(Cfg.BoatSweepSec.Value);
+        Assert.Equal(version, PinBoard.Version);
+        Assert.Equal(pins, Map.m_pins.Count);
 
         boat.SetPosition(new Vector3(60f, 0f, 0f));
         After(Cfg.BoatSweepSec.Value);
@@ -187,6 +208,11 @@
         // whether 10 or 3000 units away.
         Start(setup: () => { Spawn("piece_sapcollector", 3000f, 0f); near = Spawn("piece_sapcollector", 10f, 10f); });
         Assert.Equal(new[] { "poi:Sap", "poi:Sap" }, Categories());
+        // A refresh with nothing moved keeps both pins untouched.
+        int version = PinBoard.Version;
+        After(Cfg.PortalSweepSec.Value);
+        Assert.Equal(version, PinBoard.Version);
+        Assert.Equal(new[] { "poi:Sap", "poi:Sap" }, Categories());
 
         near.SetPosition(new Vector3(12f, 0f, 10f));
         // Structures are refreshed on the portal sweep interval, so the pin follows the moved
@@ -194,10 +220,40 @@
         After(Cfg.PortalSweepSec.Value);
         Assert.Null(MapPin(10f, 10f));
         Assert.NotNull(MapPin(12f, 10f));
+        Assert.NotEqual(version, PinBoard.Version);
 
         ZDOMan.instance.DestroyZDO(near);
         After(Cfg.PortalSweepSec.Value);
         Assert.Null(MapPin(12f, 10f));
         Assert.NotNull(MapPin(3000f, 0f));
     }
+
+    [Fact]
+    public void RepeatedSweeps_OverAnUnchangedWorld_LeaveTheBoardAndMapAlone()
+    {
+        Prefab("rock4_copper");
+        Prefab("portal_wood", typeof(TeleportWorld), typeof(Piece));
+        Prefab("Karve", typeof(Ship));
+        Spawn("rock4_copper", 3f, 0f);
+        Spawn("portal_wood", 500f, 0f).Set(ZDOVars.s_tag, "Home");
+        Spawn("Karve", 2000f, 0f);
+        // The far boat is pinned on its first sweep, so one round of every sweep settles the board.
+        After(Cfg.PortalSweepSec.Value);
+        After(Cfg.BoatSweepSec.Value);
+        Assert.Contains("ore:CopperOre", Categories());
+        Assert.Equal("Home", MapPin(500f, 0f).m_name);
+        Assert.NotNull(MapPin(2000f, 0f));
+
+        // Scans and sweeps keep running on their own intervals, but with nothing changed none of
+        // them touches the board or the map.
+        int version = PinBoard.Version;
+        int pins = Map.m_pins.Count;
+        for (int i = 0; i < 3; i++)
+        {
+            After(Cfg.PortalSweepSec.Value);
+            After(Cfg.BoatSweepSec.Value);
+            Assert.Equal(version, PinBoard.Version);
+            Assert.Equal(pins, Map.m_pins.Count);
+        }
+    }
 }
